Every consumer of a multi-device channel entry has to split the "name@channel" alias and check the hardware handle against 0 itself. The entry should offer the plain device name and whether an instrument is actually attached, so windows handle these consistently.

CMulDeviceBaseInformation is a plain data holder with four public fields. Its comment documents two conventions. DeviceAliasName has the form "name@channel", and iHardwareAddr is 0 when no instrument is attached. Nothing in the class applies either convention. The multi-device window probably lists entries by alias and passes iHardwareAddr straight into read commands, so any code that wants the bare device name or needs to skip an empty slot has to re-parse the string or repeat the comparison. Each copy can go slightly wrong, for example by splitting at the first '@' instead of the last, or by testing "> 0" when the rule is "not 0".

I want to add two read-only computed properties to the class. They leave the public fields as they are, because callers set them directly with plain field assignments. Adding fields would mean every producer must fill them and keep them in sync with the alias. Computing the values from the existing fields keeps one source of truth, and every current line that reads or writes the four fields compiles and behaves as before. I will also extend the class comment so it says the derived values exist.

The name part is the text before the last '@', so a device name that itself contains '@' stays whole. An alias without any '@' yields the whole alias. A null alias yields an empty string, so list code cannot throw on an entry that is not filled in yet. The attached check is exactly iHardwareAddr != 0, which matches the documented meaning. Negative handles count as attached, because the comment only reserves 0. Tests should pin these cases: "Load1@2", "Load1", "a@b@3", null, and handle values 0, 5 and -1.

Today an entry with DeviceAliasName "Load1@2" and iHardwareAddr 0 offers only those raw values, and the caller must work out "Load1" and "no instrument" on its own. With the new properties, DeviceName returns "Load1" and bHasHardware returns false. For "a@b@3" with handle 5, DeviceName returns "a@b" and bHasHardware returns true.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// One device channel handed to the multi-device window: alias "name@channel", machine model,
-    /// hardware handle (0 = no instrument) and channel number.
+    /// hardware handle (0 = no instrument) and channel number. The name part of the alias and
+    /// whether an instrument is attached can be read without parsing or comparing by hand.
     /// </summary>
     public class CMulDeviceBaseInformation
     {
@@ -83,5 +84,28 @@
         public string DeviceType;
         public int iHardwareAddr;
         public string sChannelNumber;
+
+        /// <summary>
+        /// True when a real instrument is attached (hardware handle not 0).
+        /// </summary>
+        public bool bHasHardware
+        {
+            get { return iHardwareAddr != 0; }
+        }
+
+        /// <summary>
+        /// The device name part of DeviceAliasName: the text before the last '@',
+        /// the whole alias when it has no '@', or an empty string when the alias is null.
+        /// </summary>
+        public string DeviceName
+        {
+            get
+            {
+                if (DeviceAliasName == null)
+                    return string.Empty;
+                int iPos = DeviceAliasName.LastIndexOf('@');
+                return iPos < 0 ? DeviceAliasName : DeviceAliasName.Substring(0, iPos);
+            }
+        }
     }
 }
